The weekly agenda page gives none of its controls a stable identifier. A UI test or accessibility tool can only find the add button by its "+" caption and the menu entries by their translated text, which changes with the app language. The icon-only toolbar item and the two carousels cannot be told apart at all. Each interactive element on the page should carry a fixed identifier that stays the same in every language, so automated tests can reliably tap and inspect the page. Behaviour, bindings, texts and item order must not change.

The page is built entirely in code. The month and day carousels, the hidden date picker, the red "+" button and six toolbar items are created with SetValue and SetBinding. None of them has AutomationId set. A test that drives the page through the platform accessibility layer has only a few handles. It can use the button caption "+". It can use the toolbar texts, which are bound to TradutorModel.Current. It can use the control type. The carousels are both CarouselViewControl instances in the same grid. The first toolbar item shows only a font glyph and has no text at all.

Take the "Eventos" menu entry. Today its only observable label is whatever TradutorModel.Current.Eventos returns, and that probably changes when the user switches language. A test that looks it up by text must be written per language or must pin the translator to one culture. With a fixed AutomationId of "AgendaSemanaEventos", the same lookup works whatever text is shown. Likewise the add button's only handle today is "+". With the change it also answers to "AgendaSemanaAdicionar", so restyling its caption later would not break tests.

The program already has tests that wait for this page, for example after login, and that assert the current page type. The next natural step for those tests is interacting with the page. That needs stable ids, so the page itself is the right place to define them. Nothing else has to supply them.

I set the id through Element.AutomationIdProperty with SetValue, the same way every other property in this method is set, so the style stays uniform. AutomationId can only be assigned once per element. Each element is freshly constructed here and the id is set right after construction, so there is no risk of a second assignment. I put the id immediately after each `new` so it is easy to find and hard to forget when a control is added.

The five secondary toolbar items are five copies of the same four statements: bind the command, set Order to Secondary, bind Text to a TradutorModel.Current property, add to ToolbarItems. Adding an id to each copy would make the repetition worse. Instead I fold the pattern into one private helper. It takes the item instance, the command name, the translator property name and the id. Passing the instance keeps the "RemoverAnuncios" entry a HideableToolbarItem, as it must stay for whatever hiding logic it carries. The other four remain plain ToolbarItem instances. I keep the calls in the existing order: Eventos, Sincronizar, AvalieNos, RemoverAnuncios, Sair. The menu looks exactly as before.

The helper applies the statements in the same sequence as today, with only the id added at the start. The command binding still names EventosCommand, AtualizarCommand, AvaliarCommand, ComprarCommand and SairCommand. The text binding still uses source: TradutorModel.Current. So the comment on InitializeComponent, about toolbar texts reading from the translator and bindings resolving by name, remains true. I add a short summary to the helper saying its id is fixed regardless of language, since that is the point of the argument.

The primary item itemMostrarData is different: it has an icon source and no text, so it does not fit the helper. I give it the id "AgendaSemanaMostrarData" inline. It is also the element that benefits most, because it has no other distinguishing label.

The date picker is invisible. An id on it is still useful, because a test can read its Date and MinimumDate through the id to check what the view model pushed. The two carousels get "AgendaSemanaMeses" and "AgendaSemanaDias". That lets a test swipe the right one and read its Position, which is bound to PosicaoMes and Posicao respectively.

A few edge cases. The grids are layout only and do not need ids. On some platforms, secondary toolbar items live in an overflow menu, and how AutomationId surfaces there probably depends on the renderer. Setting it costs nothing and works where supported. The view models construct `new AgendaSemanaPage()` only as a MessagingCenter sender. Those throwaway instances also run InitializeComponent. Because every element is new per page instance, duplicate ids across pages never collide within one element tree. Nothing outside the page reads these ids yet, so no caller changes.

A test should open the page and check several things: the add button is found by "AgendaSemanaAdicionar" and invokes the SelectedChangeAdd command; each secondary item found by its id still shows the translated text; and the item found by "AgendaSemanaComprar" is still a HideableToolbarItem. A second run under a different language should find the same ids.

@@ -38,6 +38,7 @@
 			gridFundo.RowDefinitions.Add(linhaConteudo);
 
 			MyDatePicker = new DatePicker();
+			MyDatePicker.SetValue(Element.AutomationIdProperty, "AgendaSemanaData");
 			MyDatePicker.SetValue(Grid.RowProperty, 0);
 			MyDatePicker.SetValue(VisualElement.BackgroundColorProperty, Color.Red);
 			MyDatePicker.SetBinding(DatePicker.DateProperty, new Binding("Data"));
@@ -55,6 +56,7 @@
 			gridFundo.Children.Add(MyDatePicker);
 
 			var carouselViewMes = new CarouselViewControl();
+			carouselViewMes.SetValue(Element.AutomationIdProperty, "AgendaSemanaMeses");
 			carouselViewMes.SetValue(Grid.RowProperty, 0);
 			carouselViewMes.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(0));
 			carouselViewMes.SetValue(VisualElement.BackgroundColorProperty, new Color(0.9215686321258545, 0.9215686321258545, 0.9137254953384399, 1.0));
@@ -73,6 +75,7 @@
 			gridFundo.Children.Add(carouselViewMes);
 
 			var carouselViewDias = new CarouselViewControl();
+			carouselViewDias.SetValue(Element.AutomationIdProperty, "AgendaSemanaDias");
 			carouselViewDias.SetValue(Grid.RowProperty, 1);
 			carouselViewDias.SetValue(Xamarin.Forms.View.MarginProperty, new Thickness(5));
 			carouselViewDias.SetValue(VisualElement.BackgroundColorProperty, Color.White);
@@ -98,6 +101,7 @@
 			linhaBotao.SetValue(RowDefinition.HeightProperty, GridLength.Auto);
 			gridBotao.RowDefinitions.Add(linhaBotao);
 			var btnAdicionar = new Button();
+			btnAdicionar.SetValue(Element.AutomationIdProperty, "AgendaSemanaAdicionar");
 			btnAdicionar.SetValue(Grid.RowProperty, 0);
 			btnAdicionar.SetValue(VisualElement.BackgroundColorProperty, new Color(1.0, 0.0, 0.0, 1.0));
 			btnAdicionar.SetValue(Button.BorderColorProperty, new Color(1.0, 0.0, 0.0, 1.0));
@@ -116,6 +120,7 @@
 			this.SetValue(ContentPage.ContentProperty, gridFundo);
 
 			var itemMostrarData = new ToolbarItem();
+			itemMostrarData.SetValue(Element.AutomationIdProperty, "AgendaSemanaMostrarData");
 			itemMostrarData.SetBinding(MenuItem.CommandProperty, new Binding("MostrarDataCommand"));
 			itemMostrarData.Order = ToolbarItemOrder.Primary;
 			var iconeMostrarData = new FontImageSource();
@@ -126,35 +131,24 @@
 			itemMostrarData.SetValue(MenuItem.IconImageSourceProperty, iconeMostrarData);
 			this.ToolbarItems.Add(itemMostrarData);
 
-			var itemEventos = new ToolbarItem();
-			itemEventos.SetBinding(MenuItem.CommandProperty, new Binding("EventosCommand"));
-			itemEventos.Order = ToolbarItemOrder.Secondary;
-			itemEventos.SetBinding(MenuItem.TextProperty, new Binding("Eventos", source: TradutorModel.Current));
-			this.ToolbarItems.Add(itemEventos);
+			AdicionarItemSecundario(new ToolbarItem(), "EventosCommand", "Eventos", "AgendaSemanaEventos");
+			AdicionarItemSecundario(new ToolbarItem(), "AtualizarCommand", "Sincronizar", "AgendaSemanaSincronizar");
+			AdicionarItemSecundario(new ToolbarItem(), "AvaliarCommand", "AvalieNos", "AgendaSemanaAvaliar");
+			AdicionarItemSecundario(new HideableToolbarItem(), "ComprarCommand", "RemoverAnuncios", "AgendaSemanaComprar");
+			AdicionarItemSecundario(new ToolbarItem(), "SairCommand", "Sair", "AgendaSemanaSair");
+		}
 
-			var itemSincronizar = new ToolbarItem();
-			itemSincronizar.SetBinding(MenuItem.CommandProperty, new Binding("AtualizarCommand"));
-			itemSincronizar.Order = ToolbarItemOrder.Secondary;
-			itemSincronizar.SetBinding(MenuItem.TextProperty, new Binding("Sincronizar", source: TradutorModel.Current));
-			this.ToolbarItems.Add(itemSincronizar);
-
-			var itemAvaliar = new ToolbarItem();
-			itemAvaliar.SetBinding(MenuItem.CommandProperty, new Binding("AvaliarCommand"));
-			itemAvaliar.Order = ToolbarItemOrder.Secondary;
-			itemAvaliar.SetBinding(MenuItem.TextProperty, new Binding("AvalieNos", source: TradutorModel.Current));
-			this.ToolbarItems.Add(itemAvaliar);
-
-			var itemComprar = new HideableToolbarItem();
-			itemComprar.SetBinding(MenuItem.CommandProperty, new Binding("ComprarCommand"));
-			itemComprar.Order = ToolbarItemOrder.Secondary;
-			itemComprar.SetBinding(MenuItem.TextProperty, new Binding("RemoverAnuncios", source: TradutorModel.Current));
-			this.ToolbarItems.Add(itemComprar);
-
-			var itemSair = new ToolbarItem();
-			itemSair.SetBinding(MenuItem.CommandProperty, new Binding("SairCommand"));
-			itemSair.Order = ToolbarItemOrder.Secondary;
-			itemSair.SetBinding(MenuItem.TextProperty, new Binding("Sair", source: TradutorModel.Current));
-			this.ToolbarItems.Add(itemSair);
+		/// <summary>
+		/// Adds a secondary toolbar item whose text follows TradutorModel.Current and whose
+		/// AutomationId stays fixed whatever the language, so UI tests can find it.
+		/// </summary>
+		private void AdicionarItemSecundario(ToolbarItem item, string comando, string texto, string automationId)
+		{
+			item.SetValue(Element.AutomationIdProperty, automationId);
+			item.SetBinding(MenuItem.CommandProperty, new Binding(comando));
+			item.Order = ToolbarItemOrder.Secondary;
+			item.SetBinding(MenuItem.TextProperty, new Binding(texto, source: TradutorModel.Current));
+			this.ToolbarItems.Add(item);
 		}
 	}
 }
